When a connection to the terminal fails, the program only learns that it failed. The serial connect methods swallow the exception, so a port held by another program, a missing port and a bad baud rate all look alike. The TCP status check gives two flags and never says whether the ping timed out, the address did not resolve or the port refused. Callers should be able to ask, after any such attempt, what kind of failure it was and get a readable description, so that operators know what to fix. Existing return values and log entries stay as they are.

The need comes from how each serial connect method ends. All three open the port, and on any exception they close it, apply the same settings and open it once more. The retry sits inside a `try` whose handler is a bare `catch { }`. At that point the exception that explains the failure is thrown away, and the only trace left is whether `ComPort.IsOpen` is true.

That matters because the common causes call for different actions. `SerialPort.Open` throws `UnauthorizedAccessException` when access to the port is denied, usually because another program holds it. It throws `IOException` when the port is missing or its device is in a bad state, and argument exceptions when a setting is out of range. An operator can close the other program, plug in the cable or correct the configuration, but only if told which of these applies.

The TCP check has the same gap in a different shape. `checkTerminalStatusTcp` compares the ping status with `IPStatus.Success` and returns only the resulting boolean. The `SocketException` handler sets `statuses[1]` to false and ignores the exception, and the `PingException` handler does likewise with `statuses[0]`. The two flags do tell a dead host from a closed port, but not a timeout from an unresolvable name, nor a refusal from silence.

I want one answer that covers both routes, because from the caller's side the question is the same: why can I not reach the terminal? A small enum gives code something to branch on, and a text gives the operator something to read. The text carries the framework's own message, which may be localised, so nobody should have to compare strings. That is why the enum is needed as well as the text.

The obvious alternative is to let the exceptions escape. I reject it because these methods answer with a boolean today, and a caller that is content with false would suddenly need a handler. Elsewhere the program calls `connect(p.Remove(0, 3))`, so the single argument form has to keep its signature and its manner of failing. Asking for the cause afterwards is purely additive.

Changing the return types, or adding entries to the `statuses` array, would also disturb callers. An array that grows to three elements may look harmless, but code that checks its length or loops over it would behave differently. Two extra getters leave all of that alone, and they match the getter style the class already uses for its transaction results.

The serial side exists in three nearly identical copies, and recording the cause in each would mean three places to keep in step. The body of the overload that takes a baud rate is already the most general one, so I turn that body into the shared routine `openSerialPort` and have all three methods call it. The other two pass 38400, the rate they use now.

The copies do differ in what they log, and that has to survive. The fixed rate `connect` writes "Connection Status" on the first success and "Connection  Status 2", with its double space, after a successful retry. The baud rate overload writes "Connection Status" both times, and `connect1` writes nothing. The shared routine therefore takes a label for each attempt, with null meaning silence. The logged value is `ComPort.IsOpen` right after `Open` has returned, which is "True", the same text the fixed rate method gets from its constant flag.

The next question is which exception to keep. If the object's port is already open, the first attempt fails with `InvalidOperationException` as soon as the port name is set, and the retry then closes the port and succeeds. That first failure is an expected step and must not be reported. So the routine clears the cause at the start and records only what the retry throws. If both attempts fail for the same reason, nothing is lost, since the retry applies the same settings.

Take port number "9" on a machine that has no such port. Under the present lines the first `Open` throws an `IOException`, the retry throws another, the bare catch drops it and the port stays closed. Under the new lines the port stays closed just the same, but the failure is `PortUnavailable` and the text starts with "COM9: " followed by the exception message. With a baud rate of 0, the `BaudRate` setter throws `ArgumentOutOfRangeException`, which is an `ArgumentException`, so the result is `InvalidPortSettings`.

For TCP, suppose the terminal answers the ping but refuses the port. Today the caller gets true and false and nothing more. With the change it gets the same pair, plus `TerminalPortRefused` and a text with the address, the port and the socket message. If the ping times out, the pair is false and false as before, and the failure is `TerminalUnreachable` with "ping TimedOut" in the text. Any socket error other than `ConnectionRefused` becomes `TerminalPortNoAnswer`, which is deliberately broad.

A `PingException` usually has a generic message and holds the useful detail in its inner exception, for example that the host name is unknown. I prefer the inner message when there is one and fall back to the outer. I also keep the serial categories cautious: `PortUnavailable` does not claim the port is missing, because an `IOException` can equally mean a faulty device, and `PortAccessDenied` does not claim that another program is certainly to blame. Anything unrecognised is `Other`, with its message intact.

The stored cause describes the most recent attempt only, and both routes share it. Each check or connect clears it first, so a success does not leave an old explanation behind. A caller who tries serial and then TCP must read the cause between the two. Exceptions that `checkTerminalStatusTcp` does not catch today, such as a port number out of range, still reach the caller, who then has the exception itself.

Tests should pin the boolean results along with the new causes. A nonexistent COM port should give false with `PortUnavailable`, a zero baud rate false with `InvalidPortSettings`, and a later TCP check that succeeds should leave `None`. A loopback address with a closed port should give true and false with `TerminalPortRefused`. With a real or virtual port, connecting twice on one object should succeed, leave `None`, and still deliver each incoming chunk once, since the handler is removed before it is attached. The log labels deserve a check too, especially the one with the double space.

@@ -11,6 +11,21 @@
 
 namespace BellaRen
 {
+    /// <summary>
+    /// Why the most recent attempt to reach the terminal, by serial port or by TCP, failed.
+    /// </summary>
+    public enum TerminalConnectFailure
+    {
+        None,
+        PortAccessDenied,      // usually because another program has the COM port open
+        PortUnavailable,       // the COM port is missing or its device is in a bad state
+        InvalidPortSettings,   // the port name or the baud rate is not acceptable
+        TerminalUnreachable,   // no successful ping, or the address does not resolve
+        TerminalPortRefused,   // the terminal answers the ping but refuses the TCP port
+        TerminalPortNoAnswer,  // any other socket error while opening the TCP port
+        Other
+    }
+
     [SuppressUnmanagedCodeSecurity]
     [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
     public partial class ePosConnect : IePosConnect, IePosConnect1
@@ -67,6 +82,10 @@
        TcpClient sendToTcpPort;
        StreamWriter sw1;
 
+        // Cause of the latest failed connection attempt; cleared when a new attempt starts.
+        private TerminalConnectFailure lastConnectFailure = TerminalConnectFailure.None;
+        private string lastConnectFailureText = "";
+
         /// <summary>
         /// dataI is not used; subscribers receive only the sender and the event args.
         /// </summary>
@@ -87,12 +106,18 @@
             // Index 0 is the ping result and index 1 is whether a TCP connection to the given port
             // opened.
             bool[] statuses = new bool[2];
+            setConnectFailure(TerminalConnectFailure.None, "");
             try
             {
                 // Both flags start false; a failed ping leaves the port check skipped, so
                 // statuses[1] can only be true when statuses[0] is.
                 TerminalPingReply = sendPing.Send(terminalIpAddress);
                 statuses[0] = TerminalPingReply.Status == IPStatus.Success;
+                if (!statuses[0])
+                {
+                    setConnectFailure(TerminalConnectFailure.TerminalUnreachable,
+                        terminalIpAddress + ": ping " + TerminalPingReply.Status.ToString());
+                }
                 if (statuses[0])
                 {
                     try
@@ -112,18 +137,25 @@
                         // accepts connections and is not kept for later use.
                         sendToTcpPort.Close();
                     }
-                    catch (SocketException)
+                    catch (SocketException ex)
                     {
                         statuses[1] = false;
+                        setConnectFailure(ex.SocketErrorCode == SocketError.ConnectionRefused
+                            ? TerminalConnectFailure.TerminalPortRefused
+                            : TerminalConnectFailure.TerminalPortNoAnswer,
+                            terminalIpAddress + ":" + TerminalPortNumber.ToString() + ": " + ex.Message);
                     }
                 }
 
             }
-            catch (PingException)
+            catch (PingException ex)
             {
                 // A PingException (for example an unresolvable address) reports the terminal as
                 // unreachable instead of throwing to the caller.
                 statuses[0] = false;
+                // The inner exception, when there is one, holds the useful detail.
+                setConnectFailure(TerminalConnectFailure.TerminalUnreachable, terminalIpAddress + ": "
+                    + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
             }
 
 
@@ -183,48 +215,7 @@
             // never taken.
             if (TerminalConnectionStatus)
             {
-                try
-                {
-                    ComPort.PortName = "COM" + portNumber;
-                    ComPort.BaudRate = 38400;
-                    ComPort.Parity = Parity.None;
-                    ComPort.DataBits = 8;
-
-                    ComPort.Open();
-                    LogsMaker("Connection Status", TerminalConnectionStatus.ToString());
-                    // The handler is attached only after Open succeeds, so a failed open adds no
-                    // subscription.
-                    ComPort.DataReceived -= new SerialDataReceivedEventHandler(port_OnReceiveData);
-                    ComPort.DataReceived += new SerialDataReceivedEventHandler(port_OnReceiveData);
-                  
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                       
-                            // Closing first clears a half-open state before the single retry with
-                            // the same settings.
-                            ComPort.Close();
-                            ComPort.PortName = "COM" + portNumber;
-                            ComPort.BaudRate = 38400;
-                            ComPort.Parity = Parity.None;
-                            ComPort.DataBits = 8;
-
-                            ComPort.Open();
-                            LogsMaker("Connection  Status 2", TerminalConnectionStatus.ToString());
-                            // Any earlier DataReceived subscription is removed first, so calling
-                            // connect again on the same object still makes port_OnReceiveData
-                            // run once for every incoming chunk.
-                            ComPort.DataReceived -= new SerialDataReceivedEventHandler(port_OnReceiveData);
-                            ComPort.DataReceived += new SerialDataReceivedEventHandler(port_OnReceiveData);
-                           
-                       
-
-                    }
-                    catch { }
-
-                }
+                openSerialPort(portNumber, 38400, "Connection Status", "Connection  Status 2");
             LogsMaker("Port Status", ComPort.IsOpen.ToString());
                 LogsMaker("", "############################### End of Connection logs ###############################");
 
@@ -246,39 +237,7 @@
             // but without writing to the log.
             TransType = "";
             
-                try
-                {
-                    ComPort.PortName = "COM" + portNumber;
-                    ComPort.BaudRate = 38400;
-                    ComPort.Parity = Parity.None;
-                    ComPort.DataBits = 8;
-
-                    ComPort.Open();
-                    ComPort.DataReceived -= new SerialDataReceivedEventHandler(port_OnReceiveData);
-                    ComPort.DataReceived += new SerialDataReceivedEventHandler(port_OnReceiveData);
-                  
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        
-                            ComPort.Close();
-                            ComPort.PortName = "COM" + portNumber;
-                            ComPort.BaudRate = 38400;
-                            ComPort.Parity = Parity.None;
-                            ComPort.DataBits = 8;
-
-                            ComPort.Open();
-                            ComPort.DataReceived -= new SerialDataReceivedEventHandler(port_OnReceiveData);
-                            ComPort.DataReceived += new SerialDataReceivedEventHandler(port_OnReceiveData);
-                          
-
-                        
-
-                    }
-                    catch { }
-                }
+            openSerialPort(portNumber, 38400, null, null);
             
 
 
@@ -296,6 +255,20 @@
             TransType = "";
 
             LogsMaker("", "############################### Connection logs ###############################");
+            openSerialPort(portNumber, BaudRate, "Connection Status", "Connection Status");
+            LogsMaker("Port Status", ComPort.IsOpen.ToString());
+            LogsMaker("", "############################### End of Connection logs ###############################");
+
+            return ComPort.IsOpen;
+        }
+
+        /// <summary>
+        /// Opens the serial port for all connect methods, with a single retry, and keeps the cause
+        /// when the retry fails too. A null label means that attempt is not logged.
+        /// </summary>
+        private void openSerialPort(String portNumber, int BaudRate, String firstLogLabel, String retryLogLabel)
+        {
+            setConnectFailure(TerminalConnectFailure.None, "");
 
                 try
                 {
@@ -305,9 +278,12 @@
                     ComPort.DataBits = 8;
 
                     ComPort.Open();
-                    // Logs the real port state, unlike the fixed-rate connect which logs a flag
-                    // that is always true.
-                    LogsMaker("Connection Status", ComPort.IsOpen.ToString());
+                    if (firstLogLabel != null)
+                    {
+                        LogsMaker(firstLogLabel, ComPort.IsOpen.ToString());
+                    }
+                    // Any earlier subscription is removed first, so connecting again on the same
+                    // object still runs port_OnReceiveData once for every incoming chunk.
                     ComPort.DataReceived -= new SerialDataReceivedEventHandler(port_OnReceiveData);
                     ComPort.DataReceived += new SerialDataReceivedEventHandler(port_OnReceiveData);
                   
@@ -325,7 +301,10 @@
                             ComPort.DataBits = 8;
 
                             ComPort.Open();
-                            LogsMaker("Connection Status", ComPort.IsOpen.ToString());
+                            if (retryLogLabel != null)
+                            {
+                                LogsMaker(retryLogLabel, ComPort.IsOpen.ToString());
+                            }
                             ComPort.DataReceived -= new SerialDataReceivedEventHandler(port_OnReceiveData);
                             ComPort.DataReceived += new SerialDataReceivedEventHandler(port_OnReceiveData);
                           
@@ -333,14 +312,42 @@
 
                        
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Only the retry counts: the first attempt also fails when this object
+                        // already has the port open, which the Close above puts right.
+                        setConnectFailure(classifySerialFailure(ex), "COM" + portNumber + ": " + ex.Message);
+                    }
                 }
-                LogsMaker("Port Status", ComPort.IsOpen.ToString());
-                LogsMaker("", "############################### End of Connection logs ###############################");
-
-
-
-                return ComPort.IsOpen;
+        }
+
+        private static TerminalConnectFailure classifySerialFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return TerminalConnectFailure.PortAccessDenied;
+            if (ex is IOException)
+                return TerminalConnectFailure.PortUnavailable;
+            if (ex is ArgumentException)
+                return TerminalConnectFailure.InvalidPortSettings;
+            return TerminalConnectFailure.Other;
+        }
+
+        private void setConnectFailure(TerminalConnectFailure failure, string text)
+        {
+            lastConnectFailure = failure;
+            lastConnectFailureText = text;
+        }
+
+        //this function to read why the latest connect or TCP status check failed
+        public TerminalConnectFailure getLastConnectFailure()
+        {
+            return lastConnectFailure;
+        }
+
+        //this function to read the same cause as a text for the operator
+        public String getLastConnectFailureText()
+        {
+            return lastConnectFailureText;
         }
 
         //this function to read the UserCard number
